When the inscription or bounding-form property callbacks are asked about an id they don't name themselves, they hand it to the native dispatch lookup. If that lookup fails, the failing HRESULT goes back with no record of which callback ran, which id was asked for, or what the native side said. That makes it hard to tell whether a property is missing from the native interface or misrouted on the managed side. Each failing native fallback should leave a trace line with the callback, the id (plus the lcid for category names) and the HRESULT. Every return value must stay exactly as it is today.

Six callbacks share one shape. GetBasicInscriptionPropertyName, GetBasicInscriptionCategoryName, GetBasicInscriptionCategory and their three bounding-form counterparts each answer a fixed set of ids locally. Everything else goes to an extern: GetEntityPropertyName, GetEntityCategoryName and GetEntityCategory for the inscription, and the IBoundingFormDispatch* overloads for the bounding form. The result comes back with a bare return. That is the right contract for a COM callback, but it means a failing HRESULT disappears into the caller. Nothing on the managed side records that the native lookup was involved, let alone which id it rejected.

That gap matters most where the managed and native id sets meet. GetBoundingFormCategoryOf switches on dispid - 5, so a reader has to do arithmetic to tell whether an id is handled locally. An id that slips through to the native side by mistake looks exactly like one that was always meant to go there. When the native interface then rejects it, the only symptom is a missing name or category, with no hint of where it came from.

What I want is small. Whenever one of those six fallbacks returns a failure, one line goes to the trace listeners. It names the managed callback, says which kind of id it was ("dispId", "dispid" or "propcat", matching each method's parameter), gives the id value, and gives the HRESULT as eight hex digits. For the two category-name callbacks the line also carries the lcid, because that is the one extra argument those externs receive. The HRESULT itself must reach the caller untouched.

I'm putting the formatting in one private helper, TraceNativeFallback, with two overloads: one with an lcid and one without. The category string lives in a private const, NativeFallbackTraceCategory. Each fallback then stores the native result in a local hr, passes it to the helper and returns hr. I prefer this to a helper that takes and returns the HRESULT and wraps the call inline. Keeping the native call, the trace and the return on separate lines makes it obvious that the value returned is the value the extern produced. The existing comments about which overload the IBoundingFormDispatch* cast selects stay next to the call they describe.

The helper tests hr >= 0 and returns early, so only negative values are reported. That follows the usual FAILED rule. S_FALSE and any other success code write nothing, and so does S_OK. Successful native lookups are the normal path for every shared id not listed in the switches, so tracing them would bury the failures in noise. Because the early return comes first, string.Format only runs on the failure path. A successful fallback costs no more than an integer comparison.

I'm using System.Diagnostics.Trace, which means a new using for System.Diagnostics at the top of the file. Debug.WriteLine would vanish from release builds, and those are exactly where this information is wanted. Writing to the console is no use from a module loaded into a host process. Throwing is out of the question, because these are COM callbacks that must return an HRESULT. Trace.WriteLine is conditional on the TRACE symbol, which C# projects define in both standard configurations. A build that removes the symbol simply gets today's silent behaviour back. The line is tagged with the category "Module1.NativeFallback", so a listener can filter it from other trace output.

Placing a local inside a switch needs some care. In GetBasicInscriptionPropertyName and GetBoundingFormPropertyName the default section ends the switch. In GetBasicInscriptionCategory and GetBoundingFormCategoryOf the default section comes first, before the grouped cases. In all four I wrap the default body in braces, so hr is scoped to that section and cannot clash with anything the cases might declare later. In the two category-name methods the native call is the last statement after the if block. The local there is declared at method level, next to the intPtr that lives only inside the if. No braces are needed.

The trace uses the id the caller passed, not any derived value. This matters for GetBoundingFormCategoryOf. Take dispid 32. Today it becomes 27 inside the switch, matches no case, and goes to GetBoundingFormCategory with the original dispid 32, whose result is returned as is. With the change the same call happens, the same value comes back, and if it is negative the line reads "GetBoundingFormCategoryOf: native fallback for dispid 32 failed with HRESULT 0x…" followed by the native code. A log showing 27 would only send someone off to undo the subtraction.

A second example is GetBasicInscriptionPropertyName with dispId 20. That id hits case 20, gets S_BasicInscriptionPosition as a fresh BSTR and returns 0. No native call happens, so there is nothing to trace, and that stays true. Now take an id with no case, say 1290. Today it goes to GetEntityPropertyName, and whatever that returns, including a failure, reaches the caller with no other effect. With the change the caller gets the identical value. If it is negative, a line appears naming GetBasicInscriptionPropertyName, "dispId 1290" and the HRESULT. propName is still filled only by the native call. I'm keeping that comment and rewording "returned directly" to "returned unchanged", because the value now passes through a local first.

The category-name paths work the same way with the lcid added. GetBasicInscriptionCategoryName with propcat 1 answers from TelrarexCategoryName for any lcid and never reaches the helper. Any other propcat is forwarded with its lcid. A failure is traced as "propcat N (lcid M)", so a missing name can be tied to the locale it was requested in. GetBoundingFormCategoryName behaves identically.

Some comments need updating. The summary above GetBasicInscriptionCategory says a non-local dispid "returns whatever the native entity call produces". That is still true, and I'm adding that a failing result is also traced. The summary above GetBoundingFormCategoryOf gets the same addition, and for dispid 32 it now says the original value is what gets traced. The bounding-form property-name default gains a sentence saying its HRESULT is returned unchanged and traced on failure. The header comment at the top of the file still holds as written: every other id still goes to a native fallback.

I am deliberately not touching the callbacks that return fixed codes: the E_NOTIMPL object-id stubs, the variant getters and setters with their cookie split, and the bounding-form and breaking CA-string methods. Their results are decided entirely by the lines in front of the reader, and the existing comments already document them, so a trace line would add nothing. Registration through RegisterAtlModule and the free and AddRef helpers are a separate concern from property lookup, so I'm leaving them alone too. The externs, the public callback signatures and every value any of these methods returns stay the same. Other parts of Module1 declare and call RegisterAtlModule and GetCAStringsXYZ in this same pattern, and none of that is affected.

For tests, the natural target is the helper, since the externs need the native side. A test should attach a listener that captures writes and check four things. hr 0 and hr 1 produce no output. A negative hr produces exactly one line, under the NativeFallbackTraceCategory category, containing the callback name, the id and the HRESULT in eight-digit hex. The lcid overload includes the lcid in that line. Where the native module is available, a test should also call GetBoundingFormCategoryOf with dispid 32 and check two things: the returned value equals what GetBoundingFormCategory returns directly, and any trace line shows 32.

@@ -9,6 +9,7 @@
  * into static fields, and the remaining callbacks return fixed HRESULTs.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -74,6 +75,39 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void FreeBreaking(NativeRecord071* p0);
+
+	/// <summary>
+	/// Trace category under which failing native dispatch fallbacks are reported.
+	/// </summary>
+	private const string NativeFallbackTraceCategory = "Module1.NativeFallback";
+
+	/// <summary>
+	/// Writes one trace line when a native dispatch fallback returns a failure HRESULT (any
+	/// negative value), naming the managed callback, the id it was asked about and the HRESULT in
+	/// hexadecimal. Success codes, S_FALSE included, write nothing. The HRESULT is never changed;
+	/// callers keep returning the native value themselves.
+	/// </summary>
+	private static void TraceNativeFallback(string callback, string idName, int id, int hr)
+	{
+		if (hr >= 0)
+		{
+			return;
+		}
+		Trace.WriteLine(string.Format("{0}: native fallback for {1} {2} failed with HRESULT 0x{3:X8}", callback, idName, id, hr), NativeFallbackTraceCategory);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but also records the lcid that a category-name fallback was
+	/// passed, so a missing name can be tied to the requested locale.
+	/// </summary>
+	private static void TraceNativeFallback(string callback, string idName, int id, uint lcid, int hr)
+	{
+		if (hr >= 0)
+		{
+			return;
+		}
+		Trace.WriteLine(string.Format("{0}: native fallback for {1} {2} (lcid {3}) failed with HRESULT 0x{4:X8}", callback, idName, id, lcid, hr), NativeFallbackTraceCategory);
+	}
 
 	/// <summary>
 	/// Forwards bRegister unchanged and returns the native HRESULT as is.
@@ -188,9 +222,14 @@
 			name = global::Telrarex.Properties.Resources.S_EntityMaterial;
 			break;
 		default:
-			// The native result is returned directly, and in this case propName is filled only by
-			// the native call.
-			return GetEntityPropertyName((IEntityDispatch*)t, dispId, propName);
+		{
+			// The native result is returned unchanged, and in this case propName is filled only by
+			// the native call. A failing HRESULT is also traced together with the dispId, because
+			// the caller gets no other hint about which id the native lookup did not know.
+			int hr = GetEntityPropertyName((IEntityDispatch*)t, dispId, propName);
+			TraceNativeFallback("GetBasicInscriptionPropertyName", "dispId", dispId, hr);
+			return hr;
+		}
 		}
 		// Under the COM out-parameter convention the caller owns the new BSTR and frees it with
 		// SysFreeString.
@@ -211,19 +250,25 @@
 			*pbstrName = (char*)intPtr.ToPointer();
 			return 0;
 		}
-		return GetEntityCategoryName((IEntityDispatch*)t, propcat, lcid, pbstrName);
+		int hr = GetEntityCategoryName((IEntityDispatch*)t, propcat, lcid, pbstrName);
+		TraceNativeFallback("GetBasicInscriptionCategoryName", "propcat", propcat, lcid, hr);
+		return hr;
 	}
 
 	/// <summary>
 	/// For example, dispid 20 writes 1 and returns 0, while dispid 1281 has no case here and
-	/// returns whatever the native entity call produces.
+	/// returns whatever the native entity call produces; a failing native result is also traced.
 	/// </summary>
 	internal unsafe static int GetBasicInscriptionCategory(CTelrarexBasicInscription* t, int dispid, int* ppropcat)
 	{
 		switch (dispid)
 		{
 		default:
-			return GetEntityCategory((IEntityDispatch*)t, dispid, ppropcat);
+		{
+			int hr = GetEntityCategory((IEntityDispatch*)t, dispid, ppropcat);
+			TraceNativeFallback("GetBasicInscriptionCategory", "dispid", dispid, hr);
+			return hr;
+		}
 		case 5:
 		case 10:
 		case 20:
@@ -404,8 +449,13 @@
 			name = global::Telrarex.Properties.Resources.S_EntityMaterial;
 			break;
 		default:
+		{
 			// The cast to IBoundingFormDispatch* selects the extern overload, not this method.
-			return GetBoundingFormPropertyName((IBoundingFormDispatch*)t, dispId, propName);
+			// Its HRESULT is returned unchanged and traced with the dispId when it signals a failure.
+			int hr = GetBoundingFormPropertyName((IBoundingFormDispatch*)t, dispId, propName);
+			TraceNativeFallback("GetBoundingFormPropertyName", "dispId", dispId, hr);
+			return hr;
+		}
 		}
 		IntPtr intPtr = Marshal.StringToBSTR(name);
 		*propName = (char*)intPtr.ToPointer();
@@ -421,21 +471,27 @@
 			return 0;
 		}
 		// This also resolves to the extern overload because of the IBoundingFormDispatch* cast.
-		return GetBoundingFormCategoryName((IBoundingFormDispatch*)t, propcat, lcid, pbstrName);
+		int hr = GetBoundingFormCategoryName((IBoundingFormDispatch*)t, propcat, lcid, pbstrName);
+		TraceNativeFallback("GetBoundingFormCategoryName", "propcat", propcat, lcid, hr);
+		return hr;
 	}
 
 	/// <summary>
 	/// The switch runs on dispid - 5. For example, dispid 31 becomes 26 and dispid 99 becomes 94,
 	/// and both go into category 1. Dispid 32 becomes 27, which has no case, so the native call
-	/// decides. The fourteen case values map back to exactly the fourteen bounding-form specific
-	/// IDs named above.
+	/// decides; if it fails, the original dispid (32) is what gets traced. The fourteen case values
+	/// map back to exactly the fourteen bounding-form specific IDs named above.
 	/// </summary>
 	internal unsafe static int GetBoundingFormCategoryOf(CTelrarexBoundingForm* t, int dispid, int* ppropcat)
 	{
 		switch (dispid - 5)
 		{
 		default:
-			return GetBoundingFormCategory((IBoundingFormDispatch*)t, dispid, ppropcat);
+		{
+			int hr = GetBoundingFormCategory((IBoundingFormDispatch*)t, dispid, ppropcat);
+			TraceNativeFallback("GetBoundingFormCategoryOf", "dispid", dispid, hr);
+			return hr;
+		}
 		case 0:
 		case 5:
 		case 15:
